In the Air state, vertical motion goes wrong at both ends of a jump. Once a jump has started, landing does not stop the fall. The character keeps its downward speed while grounded and is pushed into the floor every frame until control passes to another movement. The ease-toward-peak behaviour is also not tied to the jump that set the peak. Any upward speed below an old peak height is steered toward that peak, even with no jump in progress. Only the rise of the current jump should be eased, and touching down should end the fall.

The vertical part of this movement runs in MoveInY, and it works in two regimes. The first covers the character being off the ground or moving upward. In that case it either adds gravity or, while the vertical velocity is positive and the position is below expectedJumpPeak, sets the velocity to the speed needed to just reach that peak. The second regime covers the character being grounded with no upward speed. There it zeroes the vertical velocity, but only when jumpStart is false. In both regimes the frame ends by translating in world space by velocity times frame time.

The grounded branch is the first problem. jumpStart is set in DoJump and cleared only in LosingControl, so it stays true for the whole control period after a jump. When the character comes down and becomes grounded with a negative velocity, the else branch runs but skips the zeroing. The velocity stays negative and the final Translate moves the character down by it every frame. With gravity -20, a frame time of 0.02 and a landing speed of -8, that is -0.16 units per grounded frame. The speed is never cleared, so the sinking continues for as long as this movement keeps control.

The comment on that branch says the guard exists so the launch velocity is not cancelled on its first frame. That case never reaches the else branch, though. DoJump runs before MoveInY and sets a positive velocity, and the outer condition passes whenever Velocity.y is above zero, so the launch frame always goes through the first branch. The guard protects nothing and only causes harm on landing. The grounded, not-rising branch should therefore always zero the velocity.

The second problem is the peak steering. The condition for using it only compares the current velocity and position with expectedJumpPeak. It never asks whether a jump is actually rising. expectedJumpPeak is written only in DoJump and never reset, so it keeps the value of the last jump, or zero if there has been none. Suppose a jump started at y = 0 with jumpHeight 2.5, so the peak is 2.5. Later the character is at y = 1, airborne, with an upward speed of 3 that came from somewhere other than this jump. Character probably exposes velocity setters that other code can use. Today the steering branch sees 1.5 units of remaining height and sets the speed to sqrt(60), about 7.75. The character is pulled up faster toward a peak that belongs to nothing. The expected outcome is ordinary gravity, giving 3 + 0.02 × -20 = 2.6.

The same stale value can also restart steering within one airborne period. Today steering stops once the position reaches the peak, but it would resume if the character later got upward speed below that height again. A rise is a one-way phase. Once it ends, by reaching the peak or by losing its upward speed, it should not come back until a new jump starts.

I want an explicit record that a jump's rise is in progress, alongside jumpStart. jumpStart already means "a jump has been used in this control period", and WantsJump relies on that meaning to allow one jump per period. I should not overload it. I will add a protected jumpRising flag. DoJump sets it together with jumpStart. It is cleared when the rise ends, when the character lands, and in LosingControl, next to the existing reset of jumpStart.

One option would be to reset expectedJumpPeak to some sentinel instead of adding a flag. That keeps the state in one field but gives a float a magic meaning. It also does not express "the rise ended because upward speed was lost", which is exactly the case where steering must stop. Another option is to clear jumpStart on landing. That would let WantsJump fire again on the very next grounded frame while the state is still Air, so the character would bounce automatically. It would also break the documented one-jump-per-control-period rule. I keep jumpStart as it is.

To keep MoveInY readable, I split it into small private helpers. The first decides whether the rise is being steered. It returns false if jumpRising is not set. If the velocity is no longer positive or the remaining height is no longer above zero, it clears jumpRising and returns false. Otherwise it returns true. The second performs the steering with the existing formula, the existing 0.001-per-frame floor and the existing comments. The third handles landing: it clears jumpRising and sets the vertical velocity to zero. MoveInY keeps its outer condition, adds gravity whenever the rise is not steered, and still ends with the world-space Translate. These are private, so no other file can depend on them. jumpRising is protected, like the other state fields, so subclasses can read it.

The launch frame must give the same result as today. DoJump sets initialVelocity = sqrt(-2 × gravity × jumpHeight), sets the peak at y + jumpHeight and now also raises jumpRising. In MoveInY, velocity is positive and the remaining height is jumpHeight, so steering computes sqrt(-2 × jumpHeight × gravity), which equals initialVelocity. With gravity -20 and jumpHeight 2.5 that is 10 units/s, and the step is 0.2, exactly as now. During the rest of the rise the per-frame values are unchanged, because the same formula and floor run under the same conditions, with jumpRising as an extra requirement that holds throughout a normal rise.

Some edge cases need checking. With a jumpHeight of zero, initialVelocity is zero, so the outer condition fails if the character is grounded. Landing then clears jumpRising and zeroes the velocity, which matches today's result apart from the flag. If something stops the character mid-rise and its velocity drops to zero or below while it is still airborne, the helper ends the rise and gravity applies. That is what happens today, except that steering cannot come back later. Overshooting the peak by one step behaves as now: the remaining height is no longer positive, the rise ends and gravity applies. WantsJump is unaffected. After landing, jumpStart is still true, so no second jump starts until LosingControl clears it.

Some comments need updating. The grounded-branch comment about protecting the launch velocity becomes false and must be replaced with one explaining that landing ends the fall. The gravity comment should say that gravity now applies whenever the rise is not being steered. The header summary should mention that only the rise of a jump started here is eased and that landing stops the fall. The expectedJumpPeak summary should note that it only matters while the rise is active.

Callers will see different behaviour in two places. A grounded character no longer keeps falling speed after a jump. Upward speed that is not from the current jump's rise now decelerates under gravity instead of being steered. Everything else, including horizontal motion, the jump check, the launch speed, the animation property and LosingControl's return value, stays as it is. Character picks the AirMovement instance from its movement list by type, and that lookup does not touch any of this.

A test should pin several outcomes. The launch frame should still give initialVelocity and a step of initialVelocity times frame time. A grounded frame after a jump, with negative velocity, should leave velocity at zero and position unchanged. An airborne character with positive velocity below an old peak, but with no active rise, should receive only gravity. After a rise ends at the peak, later upward speed should not bring steering back. WantsJump should stay false after landing until LosingControl runs.

@@ -1,8 +1,9 @@
 /*
  * Drives a character in its Air state. It starts a jump when the character is still grounded,
  * steers left or right at a fixed speed, and integrates vertical velocity each frame. The rise is
- * controlled so that it eases into a precomputed peak height. jumpStart allows only one jump per
- * period of control and is cleared in LosingControl.
+ * controlled so that it eases into a precomputed peak height; only the rise of a jump started
+ * here is steered, and landing stops the fall. jumpStart allows only one jump per period of
+ * control and is cleared in LosingControl.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
         protected float initialVelocity;
         protected bool jumpStart;
         /// <summary>
-        /// World y the rise is steered toward, fixed when the jump starts.
+        /// True from the launch in DoJump until the rise ends, either at the peak or when the
+        /// upward speed is lost; the rise is steered toward expectedJumpPeak only while it is set.
+        /// </summary>
+        protected bool jumpRising;
+        /// <summary>
+        /// World y the rise is steered toward, fixed when the jump starts. Only used while
+        /// jumpRising is set, so a value left from an earlier jump has no effect.
         /// </summary>
         protected float expectedJumpPeak;
         protected bool showJumpStartedAnimation;
@@ -61,6 +68,7 @@
         public override bool LosingControl()
         {
             jumpStart = false;
+            jumpRising = false;
             return false;
         }
 
@@ -89,6 +97,7 @@
             // units/s.
             initialVelocity = Mathf.Sqrt(-2 * character.Gravity * jumpHeight);
             jumpStart = true;
+            jumpRising = true;
             expectedJumpPeak = character.transform.position.y + jumpHeight;
             character.SetVelocityY(initialVelocity);
         }
@@ -120,36 +129,60 @@
         {
             if (!character.Grounded || character.Velocity.y > 0)
             {
-                // Gravity is added unless the character is rising and still below the peak; at or
-                // past the peak, normal falling takes over.
-                if (!(character.Velocity.y > 0 && expectedJumpPeak - character.transform.position.y > 0))
+                if (IsSteeringRise())
                 {
-                    character.AddVelocity(0, TimeManager.FrameTime * character.Gravity);
+                    SteerRise();
                 }
                 else
                 {
-                    float remainigHeight = expectedJumpPeak - character.transform.position.y;
-                    // Each frame sets the speed needed to just reach the peak from here. For
-                    // example, 0.1 units left under gravity -20 gives sqrt(4) = 2 units/s.
-                    float expectedJumpSpeed = Mathf.Sqrt(-2 * remainigHeight * character.Gravity);
-                    // A floor of 0.001 units per frame keeps the speed from shrinking toward zero
-                    // below the peak. With a frame time of 0.02, speeds under 0.05 become 0.05.
-                    if (expectedJumpSpeed * TimeManager.FrameTime < 0.001f) { expectedJumpSpeed = 0.001f / TimeManager.FrameTime; }
-                    character.SetVelocityY(expectedJumpSpeed);
+                    // Gravity is added whenever the rise of a jump is not being steered: while
+                    // falling, at or past the peak, and for upward speed that is not this jump's.
+                    character.AddVelocity(0, TimeManager.FrameTime * character.Gravity);
                 }
             }
             else
             {
-                // On the ground, vertical speed is zeroed only when no jump has been started, so
-                // the launch velocity is not cancelled on its first frame.
-                if (!jumpStart)
-                {
-                    character.SetVelocityY(0);
-                }
+                Land();
             }
 
             // The vertical step is applied in world space, so the rise and fall stay vertical.
             character.Translate(0, character.Velocity.y * TimeManager.FrameTime, true);
+        }
+
+        private bool IsSteeringRise()
+        {
+            if (!jumpRising) return false;
+
+            // The rise ends for good once the upward speed is lost or the peak is reached; normal
+            // falling takes over and the peak is not steered toward again until the next jump.
+            if (character.Velocity.y <= 0 || expectedJumpPeak - character.transform.position.y <= 0)
+            {
+                jumpRising = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SteerRise()
+        {
+            float remainigHeight = expectedJumpPeak - character.transform.position.y;
+            // Each frame sets the speed needed to just reach the peak from here. For
+            // example, 0.1 units left under gravity -20 gives sqrt(4) = 2 units/s.
+            float expectedJumpSpeed = Mathf.Sqrt(-2 * remainigHeight * character.Gravity);
+            // A floor of 0.001 units per frame keeps the speed from shrinking toward zero
+            // below the peak. With a frame time of 0.02, speeds under 0.05 become 0.05.
+            if (expectedJumpSpeed * TimeManager.FrameTime < 0.001f) { expectedJumpSpeed = 0.001f / TimeManager.FrameTime; }
+            character.SetVelocityY(expectedJumpSpeed);
+        }
+
+        private void Land()
+        {
+            // On the ground with no upward speed the fall is over, so vertical speed is zeroed
+            // even after a jump and the landing speed does not keep pushing the character down.
+            // The launch frame never gets here, because DoJump leaves an upward speed.
+            jumpRising = false;
+            character.SetVelocityY(0);
         }
         #endregion
         #endregion
